The palette browsing window looks at its DataContext only at the moment it attaches to the visual tree. If the DataContext is assigned or replaced after that, the read-only lock keeps describing the earlier palette, or none. If the window attaches more than once, it also listens to a palette more often than it later stops listening. The lock should always match the palette the window currently has, and stay hidden when it has none, including at first attach. The window should listen to one palette at a time, and to none once it is disposed.

AttachToVisualTree reads DataContext once, casts it to PaletteNamer and, if that succeeds, stores namer.Palette in _palette, sets the lock image and subscribes to PropertyChanged. Nothing in that method arranges for a later look at DataContext. The lock is therefore tied to whatever is there at attach time, while anything bound in the window presumably follows the new context as WPF bindings normally do. The user can then see one palette's colors under another palette's lock.

Take a window that attaches with palette A, where AreAllColorsReadOnly is true, and is then given a PaletteNamer for palette B, where it is false. At present _palette still refers to A, the lock stays Visible, and only A's changes reach the window. With the new code the context change drops the handler on A, takes B, and the converter receives false, so the lock becomes Collapsed. Going the other way, a window that attaches with a null DataContext and receives A afterwards never picks A up today; it will now show the lock for it.

The second weakness sits in the same lines. Every pass through AttachToVisualTree that finds a PaletteNamer adds another OnPalettePropertyChanged handler and takes none away. If the base class calls it again, probably when a template is reapplied, two attaches on palette A leave two handlers on A, and a single removal during Dispose leaves one behind. A palette that outlives the window would then keep it reachable. If the context is a PaletteNamer for a different palette at the second attach, _palette is simply overwritten and the first palette keeps its handler for good.

Both problems come from taking a palette without letting go of the previous one, so I want one method, FollowPaletteOfDataContext, that does the whole switch: unsubscribe from the old palette, read the current DataContext, set the image, subscribe to the new one. Attaching and context changes both go through it. Setting the image before subscribing stays as it is, since the handler only reacts to later changes.

The obvious place to listen for DataContextChanged is the constructor, but that is too early. BrowsePaletteLauncher creates the window and may well assign the context straight away, before a template exists; GetTemplateChild would then return null and setting Visibility on it would throw. Starting to listen in AttachToVisualTree avoids this, because the context present at that point is read directly and only later changes need the event. As attaching can repeat, I remove the handler before adding it; removing one that is not there is harmless.

Having no palette becomes an ordinary state. When the context turns into null or something other than a PaletteNamer, the old lock must not linger, so SetLockImageVisibility passes false to the converter if _palette is null, which gives Collapsed. This also applies at first attach: today the image is left at whatever the template gives it when there is no PaletteNamer, and from now on it is hidden. A PaletteNamer whose Palette is null ends up the same way, where the present code would fail on reading AreAllColorsReadOnly.

Disposal needs care because the window now reacts to an event of its own. A context assigned after Dispose would otherwise subscribe to a fresh palette that nobody releases. I check _disposed at the top of the shared method, which covers a late attach as well. I prefer this to removing the DataContextChanged handler in Dispose: the header says the finalizer calls Dispose too, and I do not want more work on WPF objects on that thread. The event belongs to the window itself, so that handler keeps nothing else alive.

A test on an STA thread should attach with a read-only palette, swap in an editable one and expect Collapsed, then change the first palette and expect no effect. It should also set the context to null, attach twice and check that no handler remains after Dispose, and assign a context after Dispose. The header comment and the remark on _palette both describe a one-time capture, so they have to change with the behavior.

@@ -1,8 +1,9 @@
 /*
  * Tool window that shows a palette and toggles a read-only lock image to match it. The constructor
  * obtains a window drag manager for this window from the injection container. When the window
- * attaches to the visual tree and its DataContext is a PaletteNamer, it takes that palette, sets
- * the lock image once and then follows the palette's AreAllColorsReadOnly changes. Dispose
+ * attaches to the visual tree, and whenever its DataContext changes after that, it takes the
+ * palette of a PaletteNamer DataContext, sets the lock image and then follows the palette's
+ * AreAllColorsReadOnly changes. Without a palette the lock image is hidden. Dispose
  * releases the drag manager and detaches from the palette, and the _disposed flag makes repeated
  * calls, including the one from the finalizer, do nothing.
  */
@@ -22,8 +23,8 @@
         private readonly IWindowDragManager _windowDragManager;
         private readonly BooleanToVisibilityConverter _booleanToVisibilityConverter;
         /// <summary>
-        /// Stays null when the DataContext was not a PaletteNamer at attach time, which is why
-        /// Dispose checks it before unsubscribing.
+        /// The palette whose changes are followed now. Null as long as the DataContext provides
+        /// none, which is why Dispose checks it before unsubscribing.
         /// </summary>
         private Palette _palette;
         private bool _disposed = false;
@@ -55,13 +56,35 @@
         protected override void AttachToVisualTree()
         {
             base.AttachToVisualTree();
+            // Removed first, so that attaching again does not leave two handlers.
+            DataContextChanged -= OnWindowDataContextChanged;
+            DataContextChanged += OnWindowDataContextChanged;
+            FollowPaletteOfDataContext();
+        }
+
+        private void OnWindowDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowPaletteOfDataContext();
+        }
+
+        private void FollowPaletteOfDataContext()
+        {
+            // Nothing would unsubscribe from a palette taken after Dispose.
+            if (_disposed)
+            {
+                return;
+            }
+            if (_palette != null)
+            {
+                _palette.PropertyChanged -= OnPalettePropertyChanged;
+            }
             PaletteNamer namer = DataContext as PaletteNamer;
-            if (namer != null)
+            _palette = namer != null ? namer.Palette : null;
+            // The image is set from the current value before subscribing, because the handler
+            // only reacts to later changes.
+            SetLockImageVisibility();
+            if (_palette != null)
             {
-                _palette = namer.Palette;
-                // The image is set from the current value before subscribing, because the handler
-                // only reacts to later changes.
-                SetLockImageVisibility();
                 _palette.PropertyChanged += OnPalettePropertyChanged;
             }
         }
@@ -80,8 +103,9 @@
             // The cast expects the applied template to contain an Image named PART_ReadOnlyImage.
             Image lockImage = (Image)GetTemplateChild("PART_ReadOnlyImage");
             // The standard converter maps true to Visible and false to Collapsed, so the lock
-            // shows only while every color is read-only.
-            lockImage.Visibility = (Visibility)_booleanToVisibilityConverter.Convert(_palette.AreAllColorsReadOnly, null, null, null);
+            // shows only while there is a palette and every color in it is read-only.
+            bool showLock = _palette != null && _palette.AreAllColorsReadOnly;
+            lockImage.Visibility = (Visibility)_booleanToVisibilityConverter.Convert(showLock, null, null, null);
         }
     }
 }
